When a queued upload fails, asking for its result hides the reason. The server's error text is ignored and the caller gets an unrelated null or index failure underneath the host message. The progress query breaks in a similar way when the reply simply carries no error field. A non-empty server error should always fail the result query with that text, even if a result comes with it. Upload and queue replies that lack expected data should be quoted in the underlying error. A failed received-voucher upload should also stop calling the voucher "emitido".

The class talks to the server in two styles: uploads read ObError and Result straight from the reply, while the queue queries find the same two properties inside a JSON string held by "d". The header comment promises that every failure, server-reported errors included, reaches the caller as a BusinessException. The outer exception does arrive, but in several cases what it wraps says nothing about what the server answered.

ResultadoCarga is the worst case. After parsing "d" it goes straight to data["Result"][0]["Result"] and never looks at ObError. ProgesoCarga, which handles a reply of the same shape, does look at it and throws its text. So the method that is asked how an upload ended is the one that drops the server's explanation of why it went wrong.

Take a reply whose "d" text is {"ObError":"Cola inexistente","Result":null}. Under the present lines, data["Result"] is a JSON null value, and indexing it with 0 throws an InvalidOperationException about accessing a child value. The catch wraps that under the host message, and "Cola inexistente" appears nowhere. Under the new lines ObError is checked first, so the InnerException is a BusinessException whose message is exactly "Cola inexistente".

ProgesoCarga has the opposite weakness. It calls ToString on data["ObError"] without asking whether the property is there. With a "d" text of {"Result":{"Percentage":40}} the indexer returns null and the call fails with a NullReferenceException, although the percentage is sitting in the reply. With the new lines an absent ObError means no error was reported, and the method returns 40.

Both queries need the same opening steps: take "d", parse it a second time, reject on a non-empty ObError. I put these in one private helper, LeerRespuestaCola. I could copy the missing check into ResultadoCarga and add a null test to ProgesoCarga, but the two methods have drifted apart precisely because each opens the reply by itself, and another copy leaves room for that to happen again.

The second recurring problem is chained indexing. data["Result"]["Percentage"] and data["Result"][0]["Result"] both assume that each level exists, and a gap at any of them gives a null or index failure that does not say which reply caused it. The present code already has a good answer for one gap: when "d" is missing, it throws with the raw reply in the message. I extend that convention to the other levels through LeerPropiedad, which returns the named property or throws the given message followed by the reply.

The uploads end in data["Result"].ToString(), so a reply without Result fails there with a NullReferenceException as well. I route that one read through LeerPropiedad in both methods and leave their ObError throw, with its own prefix, as it is. A Result that is present but JSON null still converts to an empty string, exactly as the present line does, because the helper objects only to a property that is absent. Turning that into a failure is a separate decision about what an upload may return.

For "d" itself I treat JSON null like a missing property. Today {"d":null} passes the null test, since the indexer returns a JSON null token rather than a C# null, and then an empty string is handed to JObject.Parse, which throws a reader exception. Nothing useful can come out of such a reply, so quoting it is better. This test belongs in LeerRespuestaCola and not in LeerPropiedad, otherwise it would change the upload case I have just described.

In ResultadoCarga the Result value has to be an array with at least one entry. An empty array probably means the queue has nothing to report yet. It fails today too, with an out-of-range error from index 0, and I keep it as a failure but with the reply quoted. Returning null instead would be a new contract that callers may not be ready for. Only the first entry is read, as now, and its inner Result is still deserialized into ResultadoInfo in the same way.

One change deserves attention from anyone using ResultadoCarga: a reply that carries both a non-empty ObError and a usable Result now fails, where today it returns the result. I think that is right, because ProgesoCarga already treats a non-empty ObError as fatal whatever else the reply holds, and the uploads throw on it too. Whether the server ever sends both together still has to be checked, for instance if it uses ObError for mere warnings.

The catch in CargarRecibido says "Error al cargar el comprobante emitido", although the method uploads a received voucher and the exception it wraps says "documento recibido". An operator reading the outer message is sent to the wrong kind of document. I correct that word to "recibido". It is a visible text change, so any code that compares the whole message would notice, but the exception type, the host suffix and the inner exception remain.

I deliberately leave the percentage parse on the current culture. Its comment states that behaviour openly, and a safe change depends on whether the server sends the value as a number or as text, and with which separator. That has nothing to do with losing error details, so I carry the comment along unchanged in meaning and keep decimal.Parse. A malformed or JSON null percentage therefore still ends in a format error under the host message.

Public signatures do not move. The facade that imports vouchers passes this class by assembly and class name as strings, so nothing there needs to change, and the new helpers are private and static. The header comment does need an update: it should say that the queue queries share ObError and Result with the uploads, that incomplete replies are quoted, and that the specific cause is found in InnerException.

Tests should feed canned replies to each method and look at InnerException as well as the outer type. The cases that matter are ObError with a null Result, ObError beside a valid Result, no ObError at all with a percentage of 40, a missing and a null "d", an empty Result array, and an upload reply without Result. For the incomplete replies the assertion is that the raw text appears in the inner message. A plain successful reply for each query should pin down that the returned values are the same as before.

@@ -4,8 +4,11 @@
  * through one Conector, whose shared cookie container sends any cookies set by the Login response
  * with later requests, so Login and SetCompania are expected to run before uploads and queries.
  * JSON calls post to /App/AjaxServices.aspx plus a method path and read the reply's "d" property.
- * Uploads post multipart forms to .ashx handlers and read ObError and Result. Every failure,
- * including server-reported errors, reaches the caller as a BusinessException naming the host.
+ * Uploads post multipart forms to .ashx handlers and read ObError and Result; the queue queries
+ * find the same two properties in the JSON text held by "d". A non-empty ObError is a rejection
+ * by the server, and an upload or queue reply without an expected property is quoted in the error.
+ * Every failure reaches the caller as a BusinessException naming the host, with the specific
+ * cause as its InnerException.
  */
 using Miratix.Kernel.Business;
 using Newtonsoft.Json;
@@ -124,9 +127,9 @@
                     throw new BusinessException("Error al cargar el documento emitido " + data["ObError"].ToString());
                 }
 
-                // Result is returned as text. A reply without Result throws and is wrapped in the
-                // same way.
-                return data["Result"].ToString();
+                // Result is returned as text. A reply without Result throws with the raw reply in
+                // the message and is wrapped in the same way.
+                return LeerPropiedad(data, "Result", "Error al cargar el documento emitido.", response).ToString();
             }
             catch (Exception ex)
             {
@@ -159,11 +162,11 @@
                     throw new BusinessException("Error al cargar el documento recibido " + data["ObError"].ToString());
                 }
 
-                return data["Result"].ToString();
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException("Error al cargar el comprobante emitido " + Connector.Host, ex);
+                return LeerPropiedad(data, "Result", "Error al cargar el documento recibido.", response).ToString();
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Error al cargar el comprobante recibido " + Connector.Host, ex);
             }
         }
         public decimal ProgesoCarga(string guidQueue)
@@ -176,27 +179,14 @@
 
                 // guidQueue identifies the upload being polled and is sent as {"guidQueue": ...}.
                 string response = Connector.Request("/App/AjaxServices.aspx", "/FileUploadProgress", serializado, "POST", "application/json; charset=utf-8");
-                JObject respuesta = JObject.Parse(response);
-
-                if (respuesta["d"] != null)
-                {
-                    // "d" holds a JSON string, not an object, so it is parsed a second time to
-                    // reach ObError and Result.
-                    JObject data = JObject.Parse(respuesta["d"].ToString());
-                    if (data["ObError"].ToString() != string.Empty)
-                    {
-                        throw new BusinessException(data["ObError"].ToString());
-                    }
-                    else
-                    {
-                        // Percentage is parsed with the current culture's number format; for
-                        // example, '42.5' gives 42.5 where '.' is the decimal separator.
-                        return decimal.Parse(data["Result"]["Percentage"].ToString());
-                    }
-                }
-                // Reached only when "d" is missing. The raw reply is kept in the message, and the
-                // catch below wraps it.
-                throw new Exception("Error al consultar el progreso de carga.\r\n" + response);
+                const string mensaje = "Error al consultar el progreso de carga.";
+                JObject data = LeerRespuestaCola(response, mensaje);
+                JToken resultado = LeerPropiedad(data, "Result", mensaje, response);
+                JToken porcentaje = LeerPropiedad(resultado, "Percentage", mensaje, response);
+
+                // Percentage is parsed with the current culture's number format; for example,
+                // '42.5' gives 42.5 where '.' is the decimal separator.
+                return decimal.Parse(porcentaje.ToString());
 
             }
             catch (Exception ex)
@@ -214,24 +204,61 @@
 
                 // Same request shape as ProgesoCarga, sent to GetResponseMessageQueue.
                 string respuesta = Connector.Request("/App/AjaxServices.aspx", "/GetResponseMessageQueue", serializado, "POST", "application/json; charset=utf-8");
-                JObject rsJSON = JObject.Parse(respuesta);
-
-                if (rsJSON["d"] != null)
+                const string mensaje = "Error al consultar el resultado de carga.";
+                JObject data = LeerRespuestaCola(respuesta, mensaje);
+                JArray entradas = LeerPropiedad(data, "Result", mensaje, respuesta) as JArray;
+                if (entradas == null || entradas.Count == 0)
                 {
-                    JObject data = JObject.Parse(rsJSON["d"].ToString());
-                    // Only the first entry of the Result array is read, and that entry's own
-                    // Result property is another JSON string.
-                    string data_result = data["Result"][0]["Result"].ToString();
-
-                    return JsonConvert.DeserializeObject<ResultadoInfo>(data_result);
+                    throw new Exception(mensaje + "\r\n" + respuesta);
                 }
 
-                throw new Exception("Error al consultar el resultado de carga.\r\n" + respuesta);
+                // Only the first entry of the Result array is read, and that entry's own Result
+                // property is another JSON string.
+                string data_result = LeerPropiedad(entradas[0], "Result", mensaje, respuesta).ToString();
+
+                return JsonConvert.DeserializeObject<ResultadoInfo>(data_result);
             }
             catch (Exception ex)
             {
                 throw new BusinessException("Error al consultar el resultado de carga " + Connector.Host, ex);
             }
+        }
+        /// <summary>
+        /// Opens the reply of a queue query. Its "d" property holds a JSON string, not an object,
+        /// so it is parsed a second time to reach ObError and Result.
+        /// </summary>
+        private static JObject LeerRespuestaCola(string response, string mensaje)
+        {
+            JToken contenido = LeerPropiedad(JObject.Parse(response), "d", mensaje, response);
+            if (contenido.Type == JTokenType.Null)
+            {
+                throw new Exception(mensaje + "\r\n" + response);
+            }
+
+            JObject data = JObject.Parse(contenido.ToString());
+            // A missing, null or empty ObError means that the server reported no error.
+            JToken error = data["ObError"];
+            if (error != null && error.ToString() != string.Empty)
+            {
+                throw new BusinessException(error.ToString());
+            }
+
+            return data;
+        }
+        /// <summary>
+        /// Returns the named property. When it is missing, or origen is not a JSON object, the
+        /// exception carries mensaje followed by the raw reply.
+        /// </summary>
+        private static JToken LeerPropiedad(JToken origen, string nombre, string mensaje, string response)
+        {
+            JObject objeto = origen as JObject;
+            JToken valor = objeto == null ? null : objeto[nombre];
+            if (valor == null)
+            {
+                throw new Exception(mensaje + "\r\n" + response);
+            }
+
+            return valor;
         }
         #endregion Metodos
 
